The reset-password tests only try Return on a valid address, and try Escape and the keypad Enter only on an invalid one. Both Enter keys should be shown to send the reset. Escape on a valid address should be shown to close the dialog without contacting the account service.

The first reset test fills in a valid address and presses only KeyCode.Return. It then checks that the reset button was pressed, that one request went to "/account/resetPassword" with the email in its JSON body, and that the dialog closed. KeypadEnter shows up in only one test, where the address is invalid and the press falls through to Close. Escape also appears only in that test, so it runs while reset is off. Nothing checks that the keypad Enter really sends a reset. Nothing checks that Escape leaves the account service alone while the reset button is live, which is exactly when a wrong mapping would send an unwanted reset.

I don't want to copy the sending test for the second key. I'll turn it into a Theory with two InlineData rows, KeyCode.Return and KeyCode.KeypadEnter, and pass the key into pressKey. Every assertion stays the same for both rows: pressed is dialog.resetPassword, there is a single request with email "player@example.com", closed is true, and NativeHost.Calls is empty. I'll change the comment that names Return so it names either Enter key. Today the Return row alone covers that path. After the change, a KeypadEnter that skips the reset button, or sends no request, fails the second row.

For Escape I'll add a separate Fact that sets up the same StandInServer and the same valid address. It presses Escape, waits for coroutines, and then asserts that closed is true and accounts.Requests is empty. I keep the "{}" answer registered even though no request should go out. With it, a mistaken send would also end in a close, and the test would look the same, so the empty request list is the check that decides it. With "player@example.com" and Escape, the expected result is closed true and zero requests. If Escape were mapped to the reset button, there would be one request instead.

I won't assert on pressed in the Escape test. The existing tests only show that Escape reaches defaultCloseFunction, not whether it also clicks a button, so any claim about pressed would go beyond what the file establishes. waitForCoroutines still ends with its own assert that no coroutine is running, so the Escape test also catches a reset coroutine that Escape starts by mistake and leaves running.

@@ -98,8 +98,10 @@
 			Assert.Equal(0, EngineLoop.Running);
 		}
 
-		[Fact]
-		public void Enter_on_a_valid_address_sends_the_reset_to_the_account_service_and_closes()
+		[Theory]
+		[InlineData(KeyCode.Return)]
+		[InlineData(KeyCode.KeypadEnter)]
+		public void Enter_on_a_valid_address_sends_the_reset_to_the_account_service_and_closes(KeyCode key)
 		{
 			using StandInServer accounts = new StandInServer();
 			// The server answers the reset path with an empty JSON object, and the dialog is
@@ -109,8 +111,9 @@
 			ResetPasswordDialog dialog = resetDialog();
 
 			dialog.SetEmail("player@example.com");
-			// With an accepted address, Return presses the reset button, which sends the request.
-			pressKey(dialog, KeyCode.Return);
+			// With an accepted address, either Enter key presses the reset button, which sends the
+			// request.
+			pressKey(dialog, key);
 			waitForCoroutines();
 
 			Assert.Same(dialog.resetPassword, pressed);
@@ -122,6 +125,24 @@
 			Assert.True(closed);
 			// No native host call: the reset goes only to the server.
 			Assert.Empty(NativeHost.Calls);
+		}
+
+		[Fact]
+		public void Escape_on_a_valid_address_closes_without_sending_a_reset()
+		{
+			using StandInServer accounts = new StandInServer();
+			// Answered as in the sending test, so only the request list tells a stray reset apart.
+			accounts.Answer("/account/resetPassword", body => "{}");
+			PlayerPrefs.SetString(ResetPasswordDialog.AccountServiceSetting, accounts.Url);
+			ResetPasswordDialog dialog = resetDialog();
+			dialog.SetEmail("player@example.com");
+
+			// Escape closes even with reset on, and nothing goes to the account service.
+			pressKey(dialog, KeyCode.Escape);
+			waitForCoroutines();
+
+			Assert.True(closed);
+			Assert.Empty(accounts.Requests);
 		}
 
 		[Fact]
